A printed or exported audit report can state search criteria that do not belong to its records. This happens when the report is made while a newer query is still running, after a query has failed, or after two overlapping queries finish out of order. An audit report must always name the time range and user its records were searched with. Queries must not overlap: pressing Query during a running query should lead to one further query with the input current at that point, if still valid, and the empty-result message should appear only for the final outcome.

The report is built from two pieces of state that move at different moments. PrintAndExport takes the records from AuditReportList and the criteria from QueryCriteria. QueryRecords calls CacheQueryCriteria first and only then awaits QueryRecordsInteral, so the criteria are already those of the new query while the records are still those of the previous one. Nothing ties the two together, and nothing in QueryRecords marks that a query is under way.

The first way to hit this is simply to print during a query. Say a query for 1 to 31 January has returned three records. The user changes the range to February and presses Query. While that query is awaited, the list still holds the three January records, but QueryCriteria already says February. Under the present lines a report made at that point prints three January records under a February heading. With the new lines it prints them under January, because that is what they were searched with.

The second way is a failing query. If QueryRecordsInteral throws before it assigns the list, the January records stay and QueryCriteria stays on February. Here the mismatch is not a short window: it lasts until some later query succeeds. For a document whose purpose is to be evidence, a heading that misdescribes its content is worse than no report, so I treat this as the central defect.

The third way is overlap. QueryRecords is async void and has no check for a run in progress, so two presses start two queries. Take January as the slow one and February as the fast one. February finishes and fills the list, then January finishes and overwrites it, while QueryCriteria says February. Today the final state is January records with February criteria, and both the screen and the report are wrong about what was asked for last.

The cheapest repair for the first two cases is to remember the criteria at the moment the records arrive. The AuditReportList setter is the one point where the whole list is replaced, so I store the current QueryCriteria there in a separate field, _ReportCriteria, before the property notification goes out. PrintAndExport then reads that field. A query that fails before assigning the list never reaches the setter, so the earlier pair stays intact without any rollback logic.

I considered storing the criteria in QueryRecords after the await instead. That leaves a gap: if an override assigns the list and then awaits something else, the new records are already shown while the old criteria are still remembered. It also goes wrong when the override assigns the list and throws afterwards. Doing it in the setter keeps both fields in step wherever the assignment comes from.

Moving the call to CacheQueryCriteria behind the query is not an option. QueryCriteria is documented as what QueryRecordsInteral queries with, so it has to be in place beforehand, and ProtocolAuditReportViewModel overrides CacheQueryCriteria and calls the base version, probably to add criteria of its own. I therefore leave its timing relative to the query alone and only correct the documentation, which now says that QueryCriteria belongs to the query started last and not necessarily to the records shown.

The setter alone does not solve the overlap. When the slow January result arrives, QueryCriteria already holds February, so the setter would pair the wrong two. The base class cannot tell which run an assignment comes from, since the overrides of QueryRecordsInteral take no argument and return a plain Task. Changing that signature would break both derived view models. Running one query at a time is the way to make the criteria in the setter unambiguous.

That leaves the question of what a press during a running query should do. Making CanQuery return false would grey out the button, but the button would then have to be re-evaluated when the query ends, and nothing in these lines triggers that; whether RelayCommand does it by itself would have to be checked. Ignoring the press would silently lose a request the user made. So I remember the request in _IsQueryRequested and repeat the query once the current one is done. Several presses during one run collapse into one repeat.

The repeat calls CacheQueryCriteria again, so it uses the input as it stands when it starts. If the user presses Query for February and then moves the start date before January has finished, the moved date is what gets searched. I accept that, because the records and the printed criteria still agree. The input may also have become invalid meanwhile, so the loop asks CanQuery before repeating; if the range is invalid, the result of the finished query simply stands.

Failure and closing need some care in this loop. The running flag is reset in a finally block, otherwise one exception would block every later query. A waiting request is dropped there too, and the exception goes on out of QueryRecords unhandled as it does now. Dispose also clears a waiting request, since a repeat after closing would start on repositories that have just been disposed. A query already under way at that point behaves as before.

The empty-result message moves behind the whole sequence. Today each overlapping query checks the list for itself, so an outdated query can announce an empty result while the one that matters is still running. With the new lines the check happens once, after the last run, and after the running flag is reset. That order matters: if the view reacts to the message by starting another query, the new one starts normally instead of being treated as a repeat.

For a single query nothing changes in order: criteria are cached, the query is awaited, then the list is checked. The test helper that executes QueryCmd and then reads AuditReportList still finds the list filled if the query completes synchronously. One assumption remains to be checked in the derived classes: each has to deliver its records by assigning AuditReportList and not by filling the existing list in place. I write that down on QueryRecordsInteral, which has no documentation so far. CacheQueryCriteria likewise has to supply a fresh object per query.

The tests should use a derived view model whose query completes under the test's control, plus a reporting double that captures its context. One case prints while the February query is pending and expects January criteria. One lets February fail and expects the same. One executes QueryCmd twice more during a pending run and expects exactly one repeat, with its records and criteria in the report and at most one empty-result message. Two more make the range invalid, or dispose the view model, before the first run ends and expect no repeat.

@@ -32,7 +32,8 @@
         public abstract AuditReportCategory ReportCategory { get; }
 
         /// <summary>
-        /// Gets the query criteria that the QueryRecordsInteral method used to query audit records. If the QueryRecordsInteral method has not been called before, this would be null.
+        /// Gets the criteria of the query that was started last, which the QueryRecordsInteral method uses to query audit records. If no query has been started before, this would be null.
+        /// While a query is running, or after it has failed, the records in AuditReportList still belong to an earlier query. The report therefore does not take its criteria from here.
         /// </summary>
         protected AuditReportQueryCriteria QueryCriteria { get; set; }
 
@@ -81,6 +82,23 @@
         }
 
         private List<IPresentableAuditRecord> _AuditReportList = new List<IPresentableAuditRecord>();
+
+        /// <summary>
+        /// The criteria which the records in _AuditReportList were searched with. They are only
+        /// replaced together with the list, so a report never shows criteria of another query.
+        /// </summary>
+        private AuditReportQueryCriteria _ReportCriteria;
+
+        /// <summary>
+        /// True from the start of a query until it, and any repeat of it, has ended.
+        /// </summary>
+        private bool _IsQuerying;
+
+        /// <summary>
+        /// True if another query was asked for while one was running.
+        /// </summary>
+        private bool _IsQueryRequested;
+
         private bool _IsDisposed;
         private IAuditTrailReportRepository _AuditTrailReportRepo;
         private IUserRepository _UserRepo;
@@ -161,7 +179,8 @@
         public RelayCommand QueryCmd
         {
             // CanQuery reads Error, so the query button is disabled while the time range is
-            // invalid.
+            // invalid. It stays enabled while a query is running; using it then repeats the
+            // query as soon as the running one has ended.
             get { return _QueryCmd ?? (_QueryCmd = new RelayCommand(this.QueryRecords, this.CanQuery)); }
         }
 
@@ -184,6 +203,7 @@
 
         /// <summary>
         /// Gets or sets the audit report list. This property is notifiable.
+        /// Setting it also ties the criteria of the current query to the new records.
         /// </summary>
         public List<IPresentableAuditRecord> AuditReportList
         {
@@ -194,6 +214,11 @@
                 // The whole list is replaced instead of being changed in place, so bindings see
                 // the change through the property notification.
                 _AuditReportList = value;
+
+                // Queries never overlap, so QueryCriteria belongs to the query that delivers
+                // these records. A query that fails before this point leaves both the former
+                // records and their criteria in place.
+                _ReportCriteria = this.QueryCriteria;
                 this.RaisePropertyChanged("AuditReportList");
             }
         }
@@ -222,28 +247,71 @@
         }
 
         /// <summary>
-        /// Calls a virtual method called QueryRecords method.
+        /// Handles the Query button click action. Queries the records, or asks for a repeat if a query is still running.
         /// </summary>
         private async void QueryRecords()
         {
-            // The criteria are cached before the query so that the report shows what was searched
-            // even if the inputs change afterwards.
-            this.CacheQueryCriteria();
-            await this.QueryRecordsInteral();
+            // A second query must not start beside the running one: whichever ended last would
+            // fill the list, while QueryCriteria would describe the one started last.
+            if (_IsQuerying)
+            {
+                _IsQueryRequested = true;
+                return;
+            }
+
+            await this.RunQueries();
 
             //If after querying the records, nothing is stored in AuditReportList, notify the user.
+            //This is done after the last repeat only, so that an outdated query is not reported as empty.
             if (!this.AuditReportList.Any())
             {
                 this.ViewInteraction.ShowEmptyResultMessage(this.ReportCategory);
             }
         }
 
+        /// <summary>
+        /// Runs a query and repeats it as long as another one was asked for in the meantime.
+        /// </summary>
+        private async Task RunQueries()
+        {
+            _IsQuerying = true;
+            try
+            {
+                do
+                {
+                    // Any number of requests made during one run leads to a single repeat.
+                    _IsQueryRequested = false;
+
+                    // The criteria are cached before the query so that the report shows what was
+                    // searched even if the inputs change afterwards.
+                    this.CacheQueryCriteria();
+                    await this.QueryRecordsInteral();
+                }
+                // The inputs may have become invalid since the repeat was asked for.
+                while (_IsQueryRequested && this.CanQuery());
+            }
+            finally
+            {
+                // Also reached when a query fails, so that the next one can start normally.
+                _IsQueryRequested = false;
+                _IsQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the audit records. An override has to deliver them by assigning a new list to
+        /// AuditReportList before the returned task ends, because the assignment is what ties the
+        /// query criteria to the records.
+        /// </summary>
+        /// <returns>The task of the running query.</returns>
         protected virtual async Task QueryRecordsInteral()
         {
         }
 
         /// <summary>
-        /// Caches the query criteria, so that the query criteria used could be retrieved by public property.
+        /// Caches the query criteria, so that the query criteria used could be retrieved from the QueryCriteria property.
+        /// This is called once before each query and never while another query is running. Each call has to supply
+        /// a new criteria object, because the former one may still describe the records in AuditReportList.
         /// </summary>
         protected virtual void CacheQueryCriteria()
         {
@@ -281,6 +349,9 @@
             {
                 _UserRepo.Dispose();
             }
+
+            // A query that is still running must not be repeated on the disposed repositories.
+            _IsQueryRequested = false;
 
             _IsDisposed = true;
         }
@@ -396,14 +467,15 @@
         }
 
         /// <summary>
-        /// Handles the Print and Export button click action.
+        /// Handles the Print and Export button click action. The report shows the records in the list together
+        /// with the criteria they were searched with, even if a newer query is running or has failed.
         /// </summary>
         private void PrintAndExport()
         {
             AuditReportContextEventArgs reportingContext = new AuditReportContextEventArgs(this.AuditReportList)
             {
                 ReportTitle = this.AuditReportTitle,
-                QueryCriteria = this.QueryCriteria,
+                QueryCriteria = _ReportCriteria,
                 TimezoneDescription = System.TimeZoneInfo.Local.DisplayName
             };
 
